In the house level, the enabler volume at (14, 1, 0) targets an object called "Cellar Door", but that object is only a bare box. Players who reach the volume find a door they cannot use: it has no door behaviour, is not tagged for use, is not networked and looks like any other block. The cellar door should be a real, unlocked door that E opens like the plain door on the usable row, and that every client sees in the same state. The enabler must still find it under the same name, and every existing view id must stay as it is today.

Today the level builds the enabler volume with a trigger box and a body, gives its Enabler_Volume the target name "Cellar Door", and on the next line creates an object of that name at (14, 1, 0) with nothing but a box of size 1 × 2 × 0.2. It has no tag, no component and no view. Compare it with the plain door at x = -10: that object carries the "Interactable" tag, a Door component and a view id, and that is what makes it usable and kept in step across the network. The cellar door has none of these, so the enabler points at something the player cannot interact with.

What I want is a cellar door built the same way as the plain door, under the name the enabler looks for. The enabler probably finds its target by name at run time, so the name must stay exactly "Cellar Door". The string is currently written inline in the enabler's setup and in the Obj call that creates the door. I put it in one constant that both places read, so the two cannot drift apart.

The view ids need the most care. The house hands them out from a counter: 10 through 30 go to the 21 spawn points, 31 to the objective layout, 32 to the door, 33 to the lamp, and so on. The knife spawner takes 44, the objective manager 45, the spawn drawer 46, and the AtticDoor, built last, takes 47. If the cellar door took id++ where the old box is created, it would get 47 and the AtticDoor would move to 48. Any client, saved reference or scene that expects the AtticDoor at 47 would then be wrong. So the cellar door is built after the AtticDoor and takes 48. Every id the level hands out today stays where it is.

Moving the creation of the object down a few lines should change nothing for the enabler. Its component is already added before the cellar door exists today, so it probably resolves the name later, in its own start-up, not when it is attached. That is still worth checking in play. Object creation order has no other effect here that I know of, because nothing else in the level has the same name.

I keep the door's old size, 1 × 2 × 0.2, and don't switch to the wider Panel used by the row doors. The door stands inside a 3 × 2 × 3 volume, so the smaller panel fits where the box used to be. It also keeps the geometry around the crate at (14, 0.5, 8) unchanged. Like the plain door at x = -10, it gets no body, because Door evidently does its swinging without one. I also give it a material through Art.Mat, as the locked doors and the desks have, in a wood-like brown. Then the usable door no longer looks like any other box.

I considered calling LockedDoor with some key name and rejected it. That helper makes an ExitDoor that needs a key, and the cellar has no key in the objective order: ATTIC_KEY, ATTIC_DOOR, EXIT_KEY, EXIT_DOOR, ESCAPE. A plain Door is the honest match. I also left out the creak sound that LockedDoor wires up through Door_SFX. The plain door at x = -10 has no creak either, and I am not sure Door_SFX works with a Door rather than an ExitDoor.

The small helper sits next to LockedDoor and Desk. It takes the position and the view id, like its neighbours do, so House keeps the id counting in one place. The call carries a short comment explaining why it comes after the AtticDoor. Otherwise the next person to touch the level will probably move it back beside the enabler.

Two comments become false and need mending. The header says every usable thing stands on the row z = -7. That is no longer true, because the cellar door is usable and stands at z = 0, so it must be named as the exception. The "Elsewhere" paragraph describes the enabler target only by name. It should now say that the target is a plain door inside the volume and that its view id comes after the AtticDoor's.

For an example, take a player standing inside the volume near (14, 1, -1) and pressing E toward the door. Today nothing happens: the box has neither the tag nor a usable component. After the change, the object named "Cellar Door" is tagged "Interactable" and carries Door with view 48. It should open just as the door at x = -10 does when pressed from (-10, 1.05, -10), and the other clients see the same through view 48. The AtticDoor at (14, 1.25, -7) is still built by LockedDoor with view 47, as before.

A test should check several things. There is exactly one object named "Cellar Door" and it has a Door component. Its view id is 48. The AtticDoor's id is still 47, and the ids 10 to 46 stay where they are. A play check should confirm that the enabler volume still finds its target after the reordering, and that E opens the door from inside the volume.

@@ -33,7 +33,8 @@
          * (camera 1.65). Spawn points face +z (north) along z = -10 at x = -10, -6, -2, 2, 6, 10 (the
          * first player to join a room gets number 0 at x = -10, the second number 1 at x = -6); points 6
          * to 20 stand in rows of six behind them, at z = -12, -14 and -16. Every
-         * usable thing stands on the row z = -7, three steps north of the spawn points, so that E
+         * usable thing but the cellar door (see below) stands on the row z = -7, three steps north
+         * of the spawn points, so that E
          * reaches it from the row z = -10 when the player stands at its x:
          *   x = -10 Door              x = -8 Lamp                x = -6 book
          *   x =  -4 ball (Sphere)     x = -2 flashlight pickup   x =  0 bottle (throwable)
@@ -43,7 +44,9 @@
          * Walking speed is 5 per second, 0.1 a frame: 20 frames of D move one place (2) east.
          * Elsewhere: KillerSpawn (0, 1.05, 12) facing south; knife spawner (0, 1.6, 0); ghost wall
          * (0, 1, -3), 8 wide, between the spawn row and the centre; the enabler volume (14, 1, 0)
-         * with its target "Cellar Door"; the "Unusable" crate (14, 0.5, 8); the objective manager's
+         * with its target "Cellar Door", a plain unlocked Door standing inside the volume that E opens
+         * like the Door at x = -10 (its view id comes last, after the AtticDoor's, so that the others
+         * keep theirs); the "Unusable" crate (14, 0.5, 8); the objective manager's
          * trigger (-14, 1, 8) over two objective spawns (-14.5 and -13.5, 1, 8); the spawn camera
          * (0, 10, 0) looking down, spinning about the line it looks along.
          */
@@ -145,14 +148,18 @@
             GameObject enabler = Obj("EnablerVolume", new Vector3(14, 1, 0));
             enabler.Box(new Vector3(3, 2, 3), default(Vector3), true);
             enabler.Body(true, false);
-            enabler.Add<Enabler_Volume>(e => e.targetObject = "Cellar Door");
-            Obj("Cellar Door", new Vector3(14, 1, 0)).Box(new Vector3(1, 2, 0.2f));
+            enabler.Add<Enabler_Volume>(e => e.targetObject = CellarDoorName);
             Obj("Old Crate", new Vector3(14, 0.5f, 8), null, "Unusable").Box(Vector3.one);
 
             LockedDoor("AtticDoor", "Attic", 14, id++);
+            // Built after the AtticDoor so that every older view id stays where it was.
+            CellarDoor(new Vector3(14, 1, 0), id++);
         }
 
         static readonly Vector3 Panel = new Vector3(1.5f, 2.5f, 0.2f);
+
+        /// <summary>The name the enabler volume looks for; the cellar door is built under it.</summary>
+        const string CellarDoorName = "Cellar Door";
 
         /// <summary>A place on the usable row at X.</summary>
         static Vector3 Row(float x, float y = 1.25f) => new Vector3(x, y, -7);
@@ -172,6 +179,15 @@
             door.View(viewId, exit);
         }
 
+        /// <summary>The cellar door: an unlocked Door inside the enabler volume, used with E.</summary>
+        static void CellarDoor(Vector3 position, int viewId)
+        {
+            GameObject door = Obj(CellarDoorName, position, null, "Interactable");
+            door.Box(new Vector3(1, 2, 0.2f));
+            door.Look(Art.Mat(CellarDoorName, new Color(0.4f, 0.25f, 0.1f)));
+            door.View(viewId, door.Add<Door>());
+        }
+
         /// <summary>A desk group holding a drawer group holding a key, as GhostVision expects.</summary>
         static void Desk(string keyType, float x, int viewId)
         {
